Opening the Copy Print Job dialog gets slower as the printers list grows. Every printer name is pushed into the target combo box one at a time while the control is free to redraw. Pressing Copy then goes back to the printers list view to fetch the item again and convert its tag. The dialog should fill the printer choice in one pass, without redrawing per entry, and Copy should go straight to the chosen printer. The printers offered, their order, the copy count, the paused flag and the failure message must stay exactly as they are.

The constructor finds the ListView named PrintersList with a recursive search of the main form's controls. It then walks that list view's Items with a foreach. For each item it converts the boxed Tag with Convert.ToInt32, looks the printer up through form.printers.Get, asks it for GetName, and calls printerComboBox.Items.Add with the result. Each Add is a separate insertion into the native combo box. Nothing suspends painting while that happens, so the control may redraw and re-measure once per printer. With a short list nobody notices. On a print server with many queues, that per-printer work adds up before the dialog appears.

The click handler repeats part of that work. It reads printersList.Items at the selected index, converts the same Tag a second time, and passes item.Index to RequeueJob. That index is simply the position it was fetched from. The two lookups are cheap on their own. They exist only because the constructor kept nothing from its loop except the display names inside the combo box.

I want one pass over the list view that keeps both results. I will add a private int array, printerIndices, sized to the item count. For each position it stores the converted tag, and I build a parallel object array of names. The names then go into the combo box with a single Items.AddRange between BeginUpdate and EndUpdate. AddRange hands the whole batch over in one call, and BeginUpdate stops the control from repainting until EndUpdate. EndUpdate sits in a finally block so the combo box never stays frozen if a name cannot be added. For example, Items refuses a null entry with an exception, and the constructor would fail with that exception just as it does today.

I considered keeping the foreach and only wrapping the existing Add calls in BeginUpdate and EndUpdate. That removes the repaints, but it leaves the per-item insertions and still makes the click handler go back to the list view. An indexed for loop gives me the position directly, and I need that position to fill both arrays. So the loop becomes for ( int i = 0; i < count; i++ ), reading printersList.Items[i]. That is the same order the foreach used. I am not touching the Controls.Find call. Replacing it would mean relying on something in the main form that I would first have to check. It also runs once per dialog, not once per printer.

In copyButton_Click I read SelectedIndex once into a local index. The early return for a negative index stays the same, so an empty printer list still does nothing on Copy. The target printer becomes form.printers.Get(printerIndices[index]). RequeueJob receives index where it used to receive item.Index. For a list view item fetched by position those two are the same number, so RequeueJob sees the same argument as before. The fromPrinter lookup, the selected jobs, the wait cursor, the copy count from copiesUpDown, the paused flag, the message text and the final Close all stay as they are.

Here is a worked example with three printers whose list view items carry tags 2, 0 and 1, in that order. Today the combo box gets the names of printers 2, 0 and 1 through three Add calls. Choosing the second entry makes the handler fetch Items[1], convert its tag to 0, look up printer 0 and pass index 1. With the change, printerIndices is {2, 0, 1}, and the names of printers 2, 0 and 1 arrive in one AddRange with painting suspended. Choosing the second entry looks up printer printerIndices[1], which is 0, and passes 1. The outcome is identical and the lookup work is less.

With an empty printers list, count is 0 and both arrays are empty. AddRange receives an empty array and adds nothing. SelectedIndex stays at -1 because the existing Count check only selects when there are entries. The handler returns at once, as before. The zero-length arrays cost nothing and avoid a special case.

There is one small difference a careful user could notice. The handler used to re-read the Tag at click time, while the combo box text had been captured when the dialog opened. If the main form rebuilt its list while the dialog was up, the name shown and the printer copied to could disagree. Now both come from the same snapshot of tags, so the printer chosen is looked up at the same index whose name was shown. The dialog is probably shown modally, so this case is unlikely to arise at all.

The printersList field stays. The constructor still assigns it, and the only caller still constructs the dialog with new CopyJob(this.form), so nothing outside the class changes. The field comment for printerIndices states its relation to the combo box order. Without that order the stored indices would be meaningless.

Several comments become inaccurate and need mending. The header comment says the click handler maps the chosen index back to a ListViewItem. That has to describe the stored printer index instead and mention the single batch fill. The inline comment about the list view index matching the combo box index has to speak about printerIndices. The comment about Tag being typed as object moves into the new loop and notes that the conversion now happens once.

A test should open the dialog against a main form whose list view tags are out of order, as in the example above. It should check that the combo box entries match the list view order name for name. Then it should select each entry in turn and confirm that RequeueJob receives the matching printer and the combo box position as its index. A second test should cover an empty printer list: no entry selected, and Copy closing nothing and calling nothing. A third should check that the combo box is not left in an update-suspended state after construction, including when a printer name cannot be added.

@@ -1,8 +1,9 @@
 /*
  * A dialog that copies the jobs selected in the main form onto another printer, chosen from a
- * combo box. The constructor fills the combo box from the main form's PrintersList items in their
- * displayed order. The click handler relies on that shared order to map the chosen index back to a
- * ListViewItem, whose Tag indexes form.printers. The copy count (1 to 99) and the paused flag go
+ * combo box. The constructor reads the main form's PrintersList items once, in their displayed
+ * order, keeps each item's printer index and fills the combo box in a single batch. The click
+ * handler relies on that shared order to map the chosen index straight to the stored printer
+ * index, which indexes form.printers. The copy count (1 to 99) and the paused flag go
  * to RequeueJob, and the dialog closes after the attempt whether or not it succeeded.
  */
 using System;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.Button copyCancelButton;
         private Main form;
         private ListView printersList;
+        // Printer index in form.printers for each combo box entry, in the same order, read once
+        // from the list view item tags so the click handler needs no further lookup.
+        private int[] printerIndices;
 
         protected override void Dispose (bool disposing) {
             if ( disposing && components != null ) components.Dispose();
@@ -141,10 +145,22 @@
             // Requires a control named PrintersList somewhere in the main form; the true argument
             // makes Find search nested controls as well.
             printersList = (ListView)form.Controls.Find("PrintersList", true)[0];
-            foreach ( ListViewItem item in printersList.Items ) {
-                // Tag holds the printer's index in form.printers, converted because Tag is typed
-                // as object.
-                printerComboBox.Items.Add(form.printers.Get(Convert.ToInt32(item.Tag)).GetName());
+            int count = printersList.Items.Count;
+            printerIndices = new int[count];
+            object[] names = new object[count];
+            for ( int i = 0; i < count; i++ ) {
+                // Tag holds the printer's index in form.printers, converted once here because Tag
+                // is typed as object.
+                printerIndices[i] = Convert.ToInt32(printersList.Items[i].Tag);
+                names[i] = form.printers.Get(printerIndices[i]).GetName();
+            }
+            // Adding the names in one batch with redrawing suspended stops the combo box from
+            // updating itself once per printer.
+            printerComboBox.BeginUpdate();
+            try {
+                printerComboBox.Items.AddRange(names);
+            } finally {
+                printerComboBox.EndUpdate();
             }
             // With no printers nothing is selected, so copyButton_Click returns at once.
             if ( printerComboBox.Items.Count > 0 ) printerComboBox.SelectedIndex = 0;
@@ -152,18 +168,19 @@
 
         // Queue the selected jobs on the chosen printer
         private void copyButton_Click (object sender,EventArgs e) {
-            if ( printerComboBox.SelectedIndex < 0 ) return;
+            int index = printerComboBox.SelectedIndex;
+            if ( index < 0 ) return;
 
-            // This is the same index as the combo box because both were filled in the same order.
-            ListViewItem item = printersList.Items[printerComboBox.SelectedIndex];
+            // The combo box entries and printerIndices were filled in the same order as the
+            // printers list, so the chosen index is also the printer's position in that list.
             Printer fromPrinter = form.printers.GetSelectedPrinter();
-            Printer toPrinter = form.printers.Get(Convert.ToInt32(item.Tag));
+            Printer toPrinter = form.printers.Get(printerIndices[index]);
             PrintJob[] jobs = form.jobs.GetSelectedJobs();
 
             this.Cursor = Cursors.WaitCursor;
             // A false result means at least one job was not fully copied, which is reported before
             // the dialog closes.
-            bool Status = form.printers.RequeueJob(ref fromPrinter,ref toPrinter,item.Index,ref jobs,(int)copiesUpDown.Value,pausedCheckBox.Checked);
+            bool Status = form.printers.RequeueJob(ref fromPrinter,ref toPrinter,index,ref jobs,(int)copiesUpDown.Value,pausedCheckBox.Checked);
             this.Cursor = Cursors.Default;
             if ( Status == false ) MessageBox.Show("One or more jobs could not be fully copied","Print Viewer - Copy Job",MessageBoxButtons.OK);
 
